The NiuNiu table handler acts on round events, player-leave notices and balance refreshes, then reports them as not handled, so a caller cannot trust its answer. Main ID 180, and the 103 messages it processes, should report as handled; other 103 messages should still report as not handled.

Handler's return value tells the caller whether the packet was dealt with. The comment in the default case says so directly: main IDs other than 180, 103 and 150 are reported as not handled. Yet the 180 and 103 cases break out of the switch and reach a closing return false, so a packet this class has already dispatched gets the same answer as one it does not know. Only main ID 150 returns true, and the header comment records that mismatch as if it were intended.

The smallest sound fix is at the shared exit. Only cases that break reach it, so turning that return into true corrects both main IDs without touching any dispatch branch. A blanket true is too generous for 103, though. It carries player leave and balance refresh here, and any other assistant ID under it is ignored. That range is probably of interest to other code as well, so claiming a message nobody here has read could hide it. I therefore close the 103 chain with an else that returns false. For 180 I do not separate unlisted assistant IDs: these are this table's round events, and answering for the whole main ID matches how 150 already behaves.

Take a balance refresh, main ID 103 with assistant 6. Today OnRefreshUserInfo runs and Handler returns false; afterwards the same call runs and the result is true. Main ID 103 with assistant 9 does nothing and returns false both before and after. Any 180 packet that completes its case goes from false to true, and an unknown main ID such as 200 still gets false from the default case.

The result is visible to callers. GameBase builds one of these handlers with its client, and whatever it does with the boolean still has to be checked, in particular whether it offers a packet elsewhere after a false. A test should pin the result for a 180 packet, for 103 with a processed and an unprocessed assistant ID, and for an unknown main ID, and should confirm that each callback still fires exactly once. The header comment has to change too, since it describes the old results.

@@ -3,8 +3,9 @@
  * events, 103 carries player leave and balance refresh, and 150 carries the frame messages. The
  * frame messages work as a pair: assistant 1 stores the reported station in gameStatus, and
  * assistant 2 is then decoded by that stored value. If assistant 2 arrives first, station 0 is
- * used. Handler returns true only for main ID 150; main IDs 180 and 103 are dispatched yet still
- * return false, as does any other main ID.
+ * used. Handler returns true for every packet under main IDs 180 and 150, and under main ID 103
+ * only for the two assistants processed here, 5 and 6. Other assistants under 103 and all other
+ * main IDs return false, so the caller can tell that the packet was not handled.
  */
 using UnityEngine;
 using cyteLix.Net.protcol;
@@ -135,6 +136,12 @@
                             MSG_GR_R_2_RefreshUserInfo msg = new MSG_GR_R_2_RefreshUserInfo();
                             msg.UnPack(packet.bytes);
                             GameNiuNiu2.Instance.OnRefreshUserInfo(msg);
+                        }
+                        else
+                        {
+                            // Nothing here has read this packet, so it must not be reported as
+                            // handled.
+                            return false;
                         }
                         #endregion
                         break;
@@ -227,8 +234,9 @@
                         return false;
                     }
             }
-            // Reached after the 180 and 103 cases break, so those also return false.
-            return false;
+            // Reached only after the 180 and 103 cases break. Unprocessed 103 assistants have
+            // already returned false above, so what arrives here is reported as handled.
+            return true;
         }
     }
 }
